Setting SequenceNo on the competitor setup params wrapper points it at another competitor, but Name and ThreatLevel are read-only and keep describing whichever competitor was there before. Nothing tells a caller that the values no longer belong together, so one competitor's threat level can be reported under another's number.

Code holding the wrapper should be able to learn whether the name and threat level belong to the current number, learn which number they do belong to, go back to that number, and state that directly refilled values are up to date. Existing members must keep returning what they return today.

The wrapper exposes three facts about a competitor, and they are not equally writable. SequenceNo has a getter and a setter, while Name and ThreatLevel only have getters. The setter is a single assignment to the COM object. A caller who changes the number has therefore changed the key and has no way, through these properties, to bring the name and threat level along.

That makes a mixed state easy to reach. Take a wrapper whose object holds number 3 with the first competitor's name and threat level. After SequenceNo is set to 7, the getter returns 7, and Name and ThreatLevel are still read from the same object, which nobody has refilled. A report built from the three properties would put competitor 3's threat level next to number 7, without an exception or any other sign.

I am assuming the COM object is a plain holder that does not look up a name when its number changes. That is probably right for a params object, but it deserves a check against the real library. If it did refresh itself, the new information would be too pessimistic, though no existing value would become wrong.

The missing piece of knowledge is small: which number the name and threat level came with. I keep it in a nullable int, detailsSequenceNo. Null means that SequenceNo has not been set through the wrapper since the object was attached or last loaded, or that the caller has confirmed the values. In either case the number held by the COM object is the one the details belong to. Once the setter runs, the field holds the number that was there before.

I do not want to record the number when the wrapper is built. The constructor probably has to keep tolerating whatever it is given today, and reading a COM property there would be a new way to fail. Reading the old number at the moment it is about to be overwritten is enough, and it costs nothing for wrappers whose number is never set.

The order inside the setter matters. The old number has to be read before the assignment, and the field is stored only after the assignment has succeeded. If the COM object rejects the new value, the exception passes through as it does now and the field stays as it was. With a null wrapped object, the setter still ends in a null reference failure. The value itself is still written with no range check, so the comment saying so remains true.

Repeated changes must not shift the answer. From number 3, setting 7 and then 9 has to leave the details attributed to 3, because 7 was never described by them. The setter therefore prefers the stored value and falls back to the COM number only when nothing is stored. Setting 7 and then 3 again makes the details current once more, since DetailsAreCurrent compares numbers and does not merely remember that a change happened.

For the first example, today's members give 7 for SequenceNo and nothing else to go on. With the new members, DetailsSequenceNo gives 3 and DetailsAreCurrent gives false. RestoreSequenceNo then returns true and puts 3 back, and a second call returns false because there is nothing left to restore. On a newly created object that holds 0 and an empty name, setting 5 gives 0 and false, which is also correct: the empty name is not competitor 5's name.

I considered making Name and ThreatLevel throw, or return something empty, while the number differs. That would protect careless callers, but it would change results that existing code receives today, and some of that code may set the number and read the name deliberately. Separate members leave the two getters alone, and their comments can point to DetailsAreCurrent for anyone who needs the guarantee.

Loading from XML replaces the object's values from one source, so FromXMLFile and FromXMLString both clear the field. I clear it right after the load and before Execute, because the object already holds the loaded values by then, even if Execute raises something. When the load itself throws, the field is not touched, and the previous attribution stands. An XML text carrying a number but no name is still treated as one record; judging its completeness is not something the wrapper can do here.

SetOriginalSapObject swaps the wrapped object, so an attribution remembered for the old one would be meaningless for the new one. I clear the field after the dynamic assignment, so that a wrong type, which fails at that assignment, leaves both the object and the field as they were. DisposeImp clears it as well. Otherwise DetailsSequenceNo would still answer 3 after disposal, contradicting the comment there that members reading the wrapped object fail once it has been released.

One path goes around the setter: OriginalSapObject hands out the COM object itself, and the competitor setup service takes it from the wrapper in just that way. Code that refills the object directly after the number was set cannot be noticed by the wrapper. ConfirmDetails covers this by letting the caller state that the name and threat level now belong to the current number. It is a plain statement of trust, so its comment says that nothing is read or verified.

The new members sit on the class and not on the interface it implements, because extending that interface would probably reach other implementers and belongs in its own step. Code that already works with the concrete wrapper, as the service does through its cast, can use them right away. Code holding only the interface has to cast first. That is a real limit, but it keeps the change compatible.

Tests should pin the sequences 3 to 7, 3 to 7 to 9, and 3 to 7 to 3, with the expected attribution and flag after each, along with both return values of RestoreSequenceNo. They should also set the number and then load XML, swap the object, or confirm, and expect the details to be current afterwards. A load that throws should leave the flag false, and a disposed wrapper should fail on DetailsSequenceNo even if its number had been changed earlier. Finally, Name and ThreatLevel should return the same values before and after SequenceNo is set on a stub that does not refresh them.

@@ -16,8 +16,18 @@
     {
         private SAPbobsCOM.SalesOpportunityCompetitorSetupParams salesopportunitycompetitorsetupparams;
 
+        /// <summary>
+        /// The sequence number that Name and ThreatLevel belong to. It is null as long as SequenceNo
+        /// has not been set through this wrapper since the wrapped object was attached, loaded or
+        /// confirmed; the number held by the COM object is then the one they belong to.
+        /// </summary>
+        private int? detailsSequenceNo;
+
         /// <summary> 
         ///    Returns SAPbobsCOM.SalesOpportunityCompetitorSetupParams object 
+        ///  Once SequenceNo has been set on this wrapper, refilling the returned object directly goes
+        ///  unnoticed here. Call ConfirmDetails afterwards, so that Name and ThreatLevel count as
+        ///  belonging to the current sequence number again.
         /// </summary> 
         [Log]
         public SAPbobsCOM.SalesOpportunityCompetitorSetupParams OriginalSapObject
@@ -65,10 +75,39 @@
             get { return salesopportunitycompetitorsetupparams.SequenceNo; }
             // The new sequence number is written straight to the COM object, and this wrapper
             // performs no range check.
-            set { salesopportunitycompetitorsetupparams.SequenceNo = value; }
+            set
+            {
+                // The number that the name and threat level belong to has to be read before it is
+                // overwritten. It is stored only once the COM object has accepted the new number.
+                int describedSequenceNo = detailsSequenceNo ?? salesopportunitycompetitorsetupparams.SequenceNo;
+                salesopportunitycompetitorsetupparams.SequenceNo = value;
+                detailsSequenceNo = describedSequenceNo;
+            }
+        }
+        /// <summary> 
+        ///  Gets the sequence number of the competitor that Name and ThreatLevel describe.
+        ///  It differs from SequenceNo after SequenceNo has been pointed at another competitor, and it
+        ///  does not move when SequenceNo is changed several times in a row.
+        /// </summary> 
+        [Log]
+        public int DetailsSequenceNo
+        {
+            get { return detailsSequenceNo ?? salesopportunitycompetitorsetupparams.SequenceNo; }
+        }
+        /// <summary> 
+        ///  Gets whether Name and ThreatLevel describe the competitor that SequenceNo points at.
+        /// </summary> 
+        [Log]
+        public bool DetailsAreCurrent
+        {
+            // The numbers are compared, so setting SequenceNo back by hand makes the details
+            // current again.
+            get { return DetailsSequenceNo == salesopportunitycompetitorsetupparams.SequenceNo; }
         }
         /// <summary> 
         ///  Gets a value of type  string  
+        ///  Setting SequenceNo does not refresh the name. It belongs to the competitor given by
+        ///  DetailsSequenceNo; check DetailsAreCurrent before using it together with SequenceNo.
         ///  See: http://help.sap.com/saphelp_70/helpdata/EN/cf/8735035347413a960658bf954550b6/frameset.htm
         /// </summary> 
         [Log]
@@ -78,6 +117,8 @@
         }
         /// <summary> 
         ///  Gets a value of type  BoSalesOpportunityCompetitorThreatIndic  
+        ///  Setting SequenceNo does not refresh the threat level. It belongs to the competitor given
+        ///  by DetailsSequenceNo; check DetailsAreCurrent before using it together with SequenceNo.
         ///  See: http://help.sap.com/saphelp_70/helpdata/EN/dd/ba2dc3a75848f189850b5726113857/frameset.htm
         /// </summary> 
         [Log]
@@ -90,6 +131,33 @@
         #endregion
 
         #region Methods
+        ///<summary> 
+        /// <para> Sets SequenceNo back to the competitor that Name and ThreatLevel describe. </para> 
+        ///</summary> 
+        /// <returns> True if SequenceNo was changed, false if it already pointed at that competitor.</returns> 
+        [Log]
+        public bool RestoreSequenceNo()
+        {
+            if (DetailsAreCurrent)
+            {
+                return false;
+            }
+            // The stored number is left in place, because the name and threat level still belong to
+            // it after SequenceNo has been put back.
+            salesopportunitycompetitorsetupparams.SequenceNo = DetailsSequenceNo;
+            return true;
+        }
+        ///<summary> 
+        /// <para> States that Name and ThreatLevel belong to the current SequenceNo. </para> 
+        /// <para> Meant for code that has refilled the object behind OriginalSapObject directly. </para> 
+        ///</summary> 
+        [Log]
+        public void ConfirmDetails()
+        {
+            // The caller is trusted here: nothing is read from the COM object and nothing is
+            // verified.
+            detailsSequenceNo = null;
+        }
         ///<summary> 
         /// <para> Writes the current SalesOpportunityCompetitorSetup in an XML file. </para> 
         ///</summary> 
@@ -128,6 +196,9 @@
         public void FromXMLFile(string bstrFileName)
         {
             salesopportunitycompetitorsetupparams.FromXMLFile(bstrFileName);
+            // The number, name and threat level now come from the same file, so they belong
+            // together again. A load that throws leaves the stored number as it was.
+            detailsSequenceNo = null;
             // Execute is handed the object after it has been loaded from the file; if loading
             // throws, Execute is not reached.
             Execute(OriginalSapObject, "FromXMLFile");
@@ -140,6 +211,9 @@
         public void FromXMLString(string bstrXML)
         {
             salesopportunitycompetitorsetupparams.FromXMLString(bstrXML);
+            // The number, name and threat level now come from the same string, so they belong
+            // together again. A load that throws leaves the stored number as it was.
+            detailsSequenceNo = null;
             // As with the file variant, Execute sees the state produced by the string load and
             // runs only when that load succeeds.
             Execute(OriginalSapObject, "FromXMLString");
@@ -157,6 +231,9 @@
             // including the property getters, will fail with a null reference once the wrapper has
             // been disposed.
             OriginalSapObject = null;
+            // Without this, DetailsSequenceNo could still answer from the stored number after the
+            // wrapper has been disposed.
+            detailsSequenceNo = null;
         }
         [Log]
         public override object GetOriginalSapObject()
@@ -169,6 +246,9 @@
             // The value is dynamic, so a wrong type only fails at run time, when it is assigned to
             // the typed field.
             salesopportunitycompetitorsetupparams = newObject;
+            // The stored number described the previous object. It is dropped only after the
+            // assignment, so a wrong type leaves both the object and the number unchanged.
+            detailsSequenceNo = null;
         }
     }
 }
